A synchronization operation can span several uniform requests tied together by one correlation id, but callers must carry that id, the POS id and the sync mode across by hand. Let an existing request produce the next one of its operation, given new entities and settings, so that the parts cannot drift apart.

The constructor that takes a correlation id is currently the only constructor that can make a second request join an operation. Its comment says that passing a shared id groups several requests, while the shorter overload always generates a new id. So a caller sending a second part has to read the id, the POS id and the mode from the first request and pass all three back in. Picking the shorter overload instead compiles without complaint and quietly starts a new operation.

I want the request itself to do this. A CreateNext method takes only what differs between parts, the entities and the settings, and hands its own PosId, CorrelationId and PosSyncMode to the full constructor. The alternative would be opening up the setters so that a caller can adjust an existing request, but PosSyncMode has a protected setter and I would rather keep requests closed to outside changes. The first request stays as it was, and the result is a separate object.

Take a first request with POS id P, correlation id C and a null mode. Today, building the second part through the shorter overload with P and null gives some fresh id D, so the two parts no longer match. With CreateNext the second part has P, C and null. If PosId is null as well, the shorter overload does not accept it directly, whereas CreateNext passes the null through. Nothing is validated: null entities or an empty correlation id go through unchanged, in keeping with the constructor's plain assignments.

The serialized contract does not change, since a method is not a data member. The constructor comment should point to the new route, because that is where a reader learns about shared ids. If the base class holds further state, it would not be carried over, which still has to be checked. A test should pin down that the three shared values are equal, including nulls, that the new entities and settings are used, and that the source request is untouched.

@@ -49,7 +49,8 @@
             // correlation id accepts only a non-nullable Guid and converts it.
             PosId = posId;
             // Callers that pass a shared correlation id make several requests part of one
-            // operation; the shorter overload always generates a new one.
+            // operation; the shorter overload always generates a new one. To continue the
+            // operation of an existing request, use CreateNext.
             CorrelationId = correlationId;
             // A null PosSyncMode is kept as null, and the member is optional in the contract, so
             // it may be absent on the wire.
@@ -92,5 +93,19 @@
         /// </summary>
         [DataMember( Name = "posSyncMode", IsRequired = false )]
         public PosSyncMode? PosSyncMode { get; protected set; }
+
+        /// <summary>
+        /// Создаёт следующий запрос той же неделимой операции.
+        /// ID запроса, ID POS-терминала и режим синхронизации берутся из текущего запроса.
+        /// </summary>
+        /// <param name="entities">Сущности для синхронизации</param>
+        /// <param name="settings">Настройки для синхронизации</param>
+        /// <returns>Новый запрос с тем же <see cref="CorrelationId"/></returns>
+        public UniformSynchronizeRequest CreateNext( BatchedSynchronizeRequest entities,
+                                                     SynchronizeSettingsRequest settings )
+        {
+            // PosId and PosSyncMode are passed as they are, so a null stays null.
+            return new UniformSynchronizeRequest( entities, settings, PosId, CorrelationId, PosSyncMode );
+        }
     }
 }
